The viewer tests only ever hand the viewer one whole frame per write. A real link carries a stream of bytes: a frame can arrive in several parts, and several frames can arrive together. None of that is exercised, so a viewer that relies on neat boundaries would pass.

The simulated sharer should be able to deliver frames split up and run together. A test should show that the viewer still follows the mode change and takes every reading. A frame that never gets its answer should also fail the test, not leave it waiting forever.

The sharer's `Send` takes one frame, writes all of it with a single `Write`, and then, if byte 8 of the frame is not zero, waits for the four bytes "Done". Over loopback, a frame written that way very probably reaches the viewer in one read. The tests built on it therefore describe a network that always respects frame boundaries, which TCP does not promise.

Two deliveries are missing. One is a frame that comes in parts, so that the viewer's first read ends somewhere inside it. The other is a run of frames in one read, which is easy to get when a sender writes readings back to back without waiting in between. A viewer that takes each read for exactly one frame loses its place in the first case and drops readings in the second, and nothing here would notice either.

I put the ability into the sharer, because it owns the viewer's link and already checks the answers. Writing raw bytes from a test would mean reaching around it and repeating the "Done" handling. A public `Piece` field sets how many bytes go out at a time, with zero, the default, meaning everything at once. `Send` takes any number of frames through `params`, so each existing call with one frame compiles as it stands and still puts the same bytes on the link in one write.

Joining needs no switch of its own. The frames passed to one call are gathered in a `MemoryStream` and go out as one run of bytes, and the frames among them that ask for an answer are counted on the way. After the run is written, one "Done" is read for each of those. For a single frame the count is one or zero, which matches the early return that `Send` has today when byte 8 is zero.

Splitting only means something if the pieces really travel apart. Small writes in quick succession can be merged by the sending socket, so the accepted client gets `NoDelay`. Between pieces I pump for 20 ms, which gives the viewer the chance to read what has come so far. A plain sleep would be a poorer choice: the test and the main window probably share a thread, and a sleeping thread would keep the viewer from handling anything until the last piece was there.

The piece size matters more than it looks. I take 7 because a frame's length sits in bytes 6 and 7, so the first piece ends between the two. A reader that fetches a header with one read and trusts it is caught by this, while a size of 8 would hand it a complete length every time. Take a frame of 20 bytes: today it leaves as one write of 20, and with `Piece` at 7 it leaves as writes of 7, 7 and 6. The last piece is cut to what remains, so the loop never runs past the end of the array.

The waiting needs attention too, because this test is the likeliest to go unanswered. `EasySense.Pump` gives up quietly when its time is over, as the use with a condition of `false` and 500 shows. If the viewer sends nothing, the present code goes on after 5000 ms to a `Read` with no timeout set on it, and that blocks for as long as the link stays open. I assert that four bytes are available before reading, so a missing answer ends in a failure with a message. If only three bytes came, today's check on the count of 4 fails; the new assertion fails in that case as well, just one step earlier.

The new test needs the same graph set-up and the same readings as `ViewerFollowsModeChangeAndGetsData`. I move the construction of those frames into `GraphSetup` and `Reading`, so that both tests send identical content and differ only in how it is delivered. The values are unchanged: `Reading(3)` carries 23 and 470, just as the loop's fourth pass does now. The existing test keeps its own checks.

The new test sends the mode change, the set-up, the start and the first reading in pieces of 7. It then sets `Piece` back to zero and sends readings 1, 2 and 3 in a single call. The expected end state is the one the existing test already names, "Temperature C: 20 21 22 23" and "Light lux: 500 490 480 470". Should the viewer keep only the first frame of a joined run, the temperatures would stop at 20 21, and the comparison would show exactly which readings went missing.

I considered giving the existing test both deliveries instead of writing another. That test also checks that the graph is drawn before the readings come, and mixing the two would blur what a failure means. A separate test says plainly that the delivery is at fault. It goes back home at the end, so the viewer is not left in a logging mode when the link is dropped.

The cost is small. Each piece after the first adds about 20 ms, so a set-up frame of a few hundred bytes takes on the order of a second. That is why only four frames are split and the remaining readings and the return home go out whole. Tests that leave `Piece` alone pay nothing for it.

What I can't settle from these lines is how `SSClient` assembles its input, so whether the new test passes at once still has to be checked by running it. If it fails, it has found a fault in the viewer, and the remedy belongs there, not in a gentler test. Whether the reading frames ask for an answer need not be known either, because `Send` reads that from each frame.

@@ -34,6 +34,9 @@
             readonly UdpClient m_udp;
             readonly TcpListener m_tcp;
             TcpClient m_viewer;
+
+            /// <summary>Bytes written at a time, to send frames in pieces; 0: all at once.</summary>
+            public int Piece;
 
             public Sharer(string strName)
             {
@@ -60,17 +63,38 @@
                 }) { IsBackground = true }.Start();
             }
 
-            public void Send(byte[] abFrame)
+            /// <summary>Sends the frames as one run of bytes, then takes the answer of each that asks.</summary>
+            public void Send(params byte[][] aabFrames)
             {
                 if (m_viewer == null)
+                {
                     m_viewer = m_tcp.AcceptTcpClient();
-                m_viewer.GetStream().Write(abFrame, 0, abFrame.Length);
-                if (abFrame[8] == 0)
-                    return;
-                EasySense.Pump(() => m_viewer.Available >= 4, 5000);
-                byte[] ab = new byte[4];
-                Assert.Equal(4, m_viewer.GetStream().Read(ab, 0, 4));
-                Assert.Equal("Done", Encoding.ASCII.GetString(ab));
+                    m_viewer.NoDelay = true;            // pieces leave one by one
+                }
+                MemoryStream ms = new MemoryStream();
+                int nAnswers = 0;
+                foreach (byte[] abFrame in aabFrames)
+                {
+                    ms.Write(abFrame, 0, abFrame.Length);
+                    if (abFrame[8] != 0)
+                        nAnswers++;
+                }
+                byte[] abRun = ms.ToArray();
+                int nPiece = Piece > 0 ? Piece : abRun.Length;
+                for (int n = 0; n < abRun.Length; n += nPiece)
+                {
+                    if (n > 0)
+                        EasySense.Pump(() => false, 20);    // the viewer reads what has come so far
+                    m_viewer.GetStream().Write(abRun, n, Math.Min(nPiece, abRun.Length - n));
+                }
+                for (; nAnswers > 0; nAnswers--)
+                {
+                    EasySense.Pump(() => m_viewer.Available >= 4, 5000);
+                    Assert.True(m_viewer.Available >= 4, "the viewer did not answer a frame that asks for it");
+                    byte[] ab = new byte[4];
+                    Assert.Equal(4, m_viewer.GetStream().Read(ab, 0, 4));
+                    Assert.Equal("Done", Encoding.ASCII.GetString(ab));
+                }
             }
 
             public void Dispose()
@@ -123,19 +147,14 @@
             {
                 sharer.Send(SSSerialise.SeNewMode(SSSerialise.NewMode.Graph_EasyLog));
                 Assert.IsType<Mode_GraphEasyLog>(EasySense.Mode(mf));
-                SSSerialise.NewGraphChannel[] ach =
-                {
-                    new SSSerialise.NewGraphChannel("Temperature", "C", 0, 110, 1, (CalroVan.InterfaceBase.SensorClass)3),
-                    new SSSerialise.NewGraphChannel("Light", "lux", 0, 1000, 0, (CalroVan.InterfaceBase.SensorClass)5),
-                };
-                sharer.Send(SSSerialise.SeNewGraphSetup(new SSSerialise.NewGraphSampleSetup(DS.DataModeType.Continuous, 100, TimeSpan.FromMilliseconds(100)), ach));
+                sharer.Send(GraphSetup());
                 EasySense.Pump(() => false, 500);
                 Control graph = ((Control)EasySense.Field(EasySense.Mode(mf), "m_graphical")).Controls[0];
                 Assert.NotEqual(Rectangle.Empty, (Rectangle)EasySense.Field(graph, "m_rectGraphArea"));
 
                 sharer.Send(SSSerialise.SeGraphStartLogging(SSSerialise.StartLoggingType.RealTime));
                 for (int i = 0; i < 4; i++)
-                    sharer.Send(SSSerialise.SeGraphNewSamplePoint(new SSSerialise.NewGraphSamplePoint(i, 0, new float[] { 20 + i, 500 - 10 * i })));
+                    sharer.Send(Reading(i));
                 EasySense.Pump(() => ((ChannelInfo)DS.alChannelInfo[0]).nDataSize == 4, 3000);
                 Assert.Equal(new[] { "Temperature C: 20 21 22 23", "Light lux: 500 490 480 470" }, EasySense.Channels());
                 Assert.False(mf.m_tsbStart.Enabled);     // logging is the sharer's
@@ -144,6 +163,27 @@
                 sharer.Send(SSSerialise.SeNewMode(SSSerialise.NewMode.Home));
                 Control home = (Control)EasySense.Field(EasySense.Mode(mf), "m_nodata");
                 Assert.False(((Button[])EasySense.Field(home, "m_abtn"))[(int)ViewNoData.ResultType.EasyLog].Enabled);
+            });
+        }
+
+        // frames as a network may hand them over: first in pieces of 7 bytes, which part a frame's
+        // length (bytes 6 and 7), then the last readings joined in one run
+        [Fact]
+        public void ViewerTakesFramesInPiecesAndJoined()
+        {
+            Viewing((mf, sharer) =>
+            {
+                sharer.Piece = 7;
+                sharer.Send(SSSerialise.SeNewMode(SSSerialise.NewMode.Graph_EasyLog));
+                Assert.IsType<Mode_GraphEasyLog>(EasySense.Mode(mf));
+                sharer.Send(GraphSetup());
+                sharer.Send(SSSerialise.SeGraphStartLogging(SSSerialise.StartLoggingType.RealTime));
+                sharer.Send(Reading(0));
+                sharer.Piece = 0;
+                sharer.Send(Reading(1), Reading(2), Reading(3));
+                EasySense.Pump(() => ((ChannelInfo)DS.alChannelInfo[0]).nDataSize == 4, 3000);
+                Assert.Equal(new[] { "Temperature C: 20 21 22 23", "Light lux: 500 490 480 470" }, EasySense.Channels());
+                sharer.Send(SSSerialise.SeNewMode(SSSerialise.NewMode.Home));
             });
         }
 
@@ -299,6 +339,23 @@
             }
         }
 
+        /// <summary>The frame that sets up the sharer's graph: temperature and light.</summary>
+        static byte[] GraphSetup()
+        {
+            SSSerialise.NewGraphChannel[] ach =
+            {
+                new SSSerialise.NewGraphChannel("Temperature", "C", 0, 110, 1, (CalroVan.InterfaceBase.SensorClass)3),
+                new SSSerialise.NewGraphChannel("Light", "lux", 0, 1000, 0, (CalroVan.InterfaceBase.SensorClass)5),
+            };
+            return SSSerialise.SeNewGraphSetup(new SSSerialise.NewGraphSampleSetup(DS.DataModeType.Continuous, 100, TimeSpan.FromMilliseconds(100)), ach);
+        }
+
+        /// <summary>The frame with reading i of both channels.</summary>
+        static byte[] Reading(int i)
+        {
+            return SSSerialise.SeGraphNewSamplePoint(new SSSerialise.NewGraphSamplePoint(i, 0, new float[] { 20 + i, 500 - 10 * i }));
+        }
+
         static Bitmap Caption(Form section)
         {
             Rectangle r = section.Parent.RectangleToScreen(section.Bounds);
